The enum display-list tests do not really prove that members without a display attribute go to the end of the list. The only such member, Green, has underlying value 3, and the expected order 3 happens to match that value, so a wrong fallback rule could still pass. Add cases that tell "unattributed sorts last" apart from these coincidences.

The J9 test builds every list from the Colour enum. Its attributed members use display orders 1 and 2. Green has no attribute and is expected to come last with an Order of 3. Green is also declared with the value 3. So the assertion on orders 1, 2, 2, 3 is satisfied by an implementation that puts unattributed members after everything else. It is equally satisfied by one that falls back to the member's underlying value, or to one more than the highest order seen. Green is also declared after Red and Blue, so a fallback that keeps declaration order would also put it behind them. The comment "Green, without an attribute, still sorts after every attributed member" claims more than the test can detect.

A regression in the helper's fallback rule would therefore go unnoticed. I do not want to change the Colour expectations, because they are correct. I want a second enum whose layout breaks all of those coincidences at once. Moving Green or renumbering Colour would only trade one coincidence for another and would disturb assertions that are fine as they are. A separate enum keeps J9 intact and lets the new test say what it checks.

The new Size enum declares the unattributed member Small first, with value 1. The attributed members are declared in reverse of their display order: Large with order 20, then Medium with order 10. Under a fallback to the underlying value, Small would get order 1 and sort first. A fallback of 0 would also put it first. A fallback of the member count, 3, is still below 10. Only a rule that really puts unattributed members last yields Medium, Large, Small with includeAll set. Declaring Large before Medium also checks that display order, not declaration order, drives the sort even when no orders tie.

I keep the assertions to behaviour the existing tests already rely on. The default generic list leaves out unattributed members and should give "Medium", "Large". The includeAll list should give "Medium", "Large", "Small", with Small falling back to its member name as Green does. The Type overload includes every member and should return values Medium, Large, Small. I also pin the Order of the first two entries to 10 and 20. I do not pin the exact Order of Small, because the contract only says it comes last, not which number it gets.

I also cover the integer filter path. The list of underlying values 1 and 2 selects Small and Large. The result should be "Large", "Small" in display order, even though the filter names Small first. This mirrors the Colour case, where values 3 and 1 give "Red colour", "Green". Nothing else in the file needs to change. J10 and the existing J9 assertions stay exactly as they are.

@@ -21,6 +21,20 @@
             Green = 3,
             [EnumDisplay("Amber", 2)]
             Yellow = 4,
+        }
+
+        /// <summary>
+        /// Small has no display attribute but is declared first with the lowest value, and the
+        /// attributed members use orders well above the member count and are declared in reverse
+        /// display order. Only a rule that really puts unattributed members last lists Small last.
+        /// </summary>
+        private enum Size
+        {
+            Small = 1,
+            [EnumDisplay("Large", 20)]
+            Large = 2,
+            [EnumDisplay("Medium", 10)]
+            Medium = 3,
         }
 
         [Fact]
@@ -53,6 +67,22 @@
         }
 
         [Fact]
+        public void J9b_UnattributedMembersSortAfterHighDisplayOrders()
+        {
+            // Small is declared first with value 1, yet it must still come after Medium (order 10)
+            // and Large (order 20). Medium comes first although it is declared after Large.
+            Assert.Equal(new[] { "Medium", "Large" }, BindableEnumHelper.GetEnumValues<Size>().Select(v => v.Text));
+            Assert.Equal(new[] { "Medium", "Large", "Small" }, BindableEnumHelper.GetEnumValues<Size>(includeAll: true).Select(v => v.Text));
+
+            var all = BindableEnumHelper.GetEnumValues(typeof(Size)).ToList();
+            Assert.Equal(new Enum[] { Size.Medium, Size.Large, Size.Small }, all.Select(v => v.Value));
+            Assert.Equal(new[] { 10, 20 }, all.Take(2).Select(v => v.Order));
+
+            // Filtering by underlying values keeps display order, not the order of the list.
+            Assert.Equal(new[] { "Large", "Small" }, BindableEnumHelper.GetEnumValues(typeof(Size), new List<object> { 1, 2 }).Select(v => v.Text));
+        }
+
+        [Fact]
         public void J10_BindableNameValuePairRaisesPropertyChanged()
         {
             var pair = new BindableNameValuePair();
